The kingdom festival loading screen can come up with no picture on it. If it is shown before its images have finished loading, or if the randomly picked image is not ready while the other one is, nothing new is put up. An image that arrives a moment later is also ignored until the next time the screen is shown. Showing the loading screen should use any image that is already available. If none is, the first one to arrive should appear while the screen is still up. With both images loaded, the random choice should stay as it is.

LoadingImg2 switches the object on or off and, when it is being shown, makes a single random pick between index 0 and index 1. If the texture array exists and that slot is filled, the image goes onto uiTexture. If not, nothing happens, and the comment there says as much: the previous texture stays. On the first showing there is probably no previous texture, so the object is active but has no picture to draw.

Loading and showing are separate steps for callers. KFLobby starts the texture loading and KingdomFestival turns the screen on and off, and nothing in LoadingImg2 waits for one before doing the other. The load delivers its result through a callback, which today only stores the texture in its slot. So there are two gaps: a showing can miss an image that is ready because the pick landed on the other slot, and an image that arrives during a showing never reaches the screen.

Two examples make this concrete. Suppose slot 0 holds KFUILoading03_png, slot 1 is still null, and LoadingImg2(true) picks 1. Today the condition fails and uiTexture is left alone; with the new lines the search starts at 1, finds it empty, wraps to 0 and puts up KFUILoading03_png. Now suppose both slots are null when the screen is shown and slot 1 fills shortly afterwards. Today the callback stores KFUILoading04_png and the screen stays without it; with the new lines the showing leaves bWaitTexture set, and the callback both stores the image and displays it.

For the first gap I keep the random starting point and walk round the array from there until a loaded texture turns up. Picking again until a filled slot is hit would also work, but it needs a separate check for the case where nothing is loaded. The walk ends after one pass and its return value says whether anything was applied, which is exactly what the second gap needs to know. With both images loaded the starting slot is always filled, so the choice remains an even pick between the two.

For the second gap I prefer a flag that the load callback consults over polling in an Update method or a waiting coroutine. The callback is the one place that knows an image has just arrived, and a coroutine on this object would stop when LoadingImg2(false) deactivates it. Delaying activation until an image exists is another route, but it would change when the object becomes active for callers, and the call to SetActive should keep happening immediately.

The flag has to follow the state of the screen. Hiding it sets bWaitTexture to false, so an image that arrives afterwards is stored but not applied, and the next showing picks in the usual way. Once a waiting screen has received an image the flag is cleared, so the second arrival does not swap the picture while the player is looking at it. A load that yields no texture never enters the branch, so the screen keeps waiting for the other image. If the screen is shown before loading has even begun, the array is null, the helper returns false, and the first arrival still gets displayed.

The callback also checks uiTexture before using it. Storing a texture does not need that widget today, and an arriving image should not start failing because the widget has not been built. In the helper I leave uiTexture unguarded, since LoadingImg2 already relies on it whenever it has a texture to apply. The comment at the head of the file and the one about the previous texture staying both need to describe the new behaviour.

A test should pin four cases: only one slot filled, where repeated showings always give that image; nothing loaded, where the first arrival appears and the second does not replace it; a screen hidden while waiting, where a late arrival leaves uiTexture untouched; and both slots filled, where either image can come up. LoadingImg2 keeps its signature, so the calls in KingdomFestival need no adjustment.

@@ -2,7 +2,9 @@
  * Provides one persistent full-screen loading image that survives scene loads, reached through
  * Inst. Inst finds or creates the "__Loading" object, and Init runs only when Inst creates it,
  * building a top-depth panel with a 1280×720 texture. StartCoroutineTextureLoading loads the two
- * images once, and LoadingImg2 shows or hides the object with a random one of them.
+ * images once, and LoadingImg2 shows or hides the object with a random one of those loaded so far.
+ * If none is loaded when the object is shown, the first image to arrive is put up while it is
+ * still visible.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,8 @@
 	private UITexture		uiTexture;
     private Texture[]   	texture;
 	private bool 			bLoading;
+	// True while the loading screen is shown without an image because none was loaded yet.
+	private bool 			bWaitTexture = false;
 	
 	string[] uiTexName = { "KFUILoading03_png", 
 						   "KFUILoading04_png" };
@@ -96,17 +100,31 @@
     {
         gameObject.SetActive(visible);
 
-        if (visible)
+        // Hiding ends the wait, so an image that arrives later is only stored.
+        bWaitTexture = visible && !ApplyRandomTexture();
+    }
+
+    // Puts up a random one of the loaded images. Returns false if none is loaded yet.
+    private bool ApplyRandomTexture()
+    {
+        if (texture == null)
+            return false;
+
+        // Integer Range excludes the upper bound, so this yields a valid index. If that image is
+        // not loaded yet, the following ones are tried in turn.
+        int start = UnityEngine.Random.Range(0, texture.Length);
+
+        for (int i = 0; i < texture.Length; i++)
         {
-            // Integer Range excludes the upper bound, so this yields 0 or 1. If that image is not
-            // loaded yet, the previous texture stays.
-            int temp = UnityEngine.Random.Range(0, 2);
-
-            if (texture != null && texture[temp] != null)
+            Texture tex = texture[(start + i) % texture.Length];
+            if (tex != null)
             {
-                uiTexture.mainTexture = texture[temp];
+                uiTexture.mainTexture = tex;
+                return true;
             }
         }
+
+        return false;
     }
 
     public void StartCoroutineTextureLoading()
@@ -138,6 +156,13 @@
 			if(tex != null)
 			{
 			    texture[index] = tex;
+
+			    // The screen is already up without an image, so show this one at once.
+			    if(bWaitTexture && uiTexture != null)
+			    {
+			        uiTexture.mainTexture = tex;
+			        bWaitTexture = false;
+			    }
 			}
 		}, null);
 		bLoading = false;
